Numbered recent-file menu entries always start at 0, which reads oddly in menus where users expect the first file to be 1. Let the owner of the list choose the starting number. Lists that choose nothing must keep numbering from 0.

When NumberAccel is on, the caption is built from SysUtils.IntToStr(i), a space and the filename at that index. The number shown to the user is therefore the raw list index, and the comment above it says as much. That is convenient for the code but awkward in a menu, where the most prominent file is labelled 0. Nothing in that expression lets the owner of the list ask for anything else.

I want the starting number to be a setting on the list, next to PushAtEnd and in the same shape: an internal backing field and a browsable property with a plain getter and setter. Another argument on the menu-building routine would also work, but it would probably disturb existing calls and any overrides, while a property leaves them alone. Simply switching to i + 1 is out, because it would change captions for everyone, and a click handler somewhere may read the number back from the caption. An int field starts at 0, so a list that never sets the property gets the same text as now.

Take C:\a.txt at index 0 and C:\b.txt at index 1. The present expression gives "0 C:\a.txt" and "1 C:\b.txt", and so will the new one with the property untouched. With the property set to 1, the captions become "1 C:\a.txt" and "2 C:\b.txt". Only the displayed number shifts; get_Strings still receives i, so each number stays attached to the right filename.

The addition goes inside checked, so an absurdly large start raises an overflow instead of wrapping to a negative label. I don't restrict negative starts, since they only produce odd text. The value is read while captions are being built, so changing it later does not relabel existing items, and the property's documentation should say so. The comment about the zero-based index has to change as well. A test should pin the captions for the default and for a start of 1, and check that the setting has no effect when NumberAccel is false.

@@ -134,10 +134,10 @@
                         NewItem = new TMenuItem(MenuItem);
                         if (NumberAccel)
                         {
-                            // The number is the zero-based list index, so the first caption reads
-                            // "0 " followed by the filename. Every child shares the same click
+                            // The number counts up from FirstAccelNumber, so by default the first caption
+                            // reads "0 " followed by the filename. Every child shares the same click
                             // handler, so the handler has to tell entries apart by the sender.
-                            NewItem.Caption = SysUtils.IntToStr(i) + " " + get_Strings(i);
+                            NewItem.Caption = SysUtils.IntToStr(checked(i + FirstAccelNumber)) + " " + get_Strings(i);
                         }
                         else
                         {
@@ -165,6 +165,25 @@
                 FPushAtEnd = value;
             }
         }
+
+        /// <summary>
+        /// Backing field for FirstAccelNumber.
+        /// </summary>
+        internal int FFirstAccelNumber;
+
+        /// <summary>
+        /// Number shown in front of the first filename when menu items are numbered. Default is 0.
+        /// </summary>
+        /// <remarks>Changing it does not renumber menu items that have already been created.</remarks>
+        [BrowsableAttribute(true)]
+        public int FirstAccelNumber
+        {
+            get => FFirstAccelNumber;
+            set
+            {
+                FFirstAccelNumber = value;
+            }
+        }
     }
 
 }
